GetSelection on the scheduler's automation peer does not agree with the children the peer exposes. In appointment views it answers with peers built for that one call, so a client cannot match a selected element to one it already found in the tree. In list-style views it always answers empty, even though the grid is a child and may have selected rows.

The selection should consist of the exposed appointment elements, plus whatever the exposed grid reports as selected. It must still reflect structure changes not yet announced, and a change arriving while StructureChanged is being raised should be announced too.

GetSelection and the automation tree are two answers to related questions, and assistive tools put them side by side: they list the children, then ask which are selected. For that to work, the selected elements have to be members of the list. Right now they are not, and the cause differs between the two families of views.

For views with a SchedulerViewBase, GetSelection calls GetChildrenCore directly and filters the result for AppointmentAutomationPeer objects whose IsSelected is true. GetChildrenCore is the factory behind the tree, not the tree itself. The summary on GetSelection says as much: the children are rebuilt on every call and each appointment gets a new peer. Those new peers are never stored as this peer's children. They are passed to ProviderFromPeer and then forgotten.

That matters because WPF ties an element's identity to its peer. A peer which never joined the tree has no parent and an identity of its own, so at best the client receives an element equal to nothing it knows. I believe WPF can also fail to connect such a peer and produce no provider at all, which would leave null entries in the array. That part is worth confirming, but the mismatch alone is enough reason to change this.

For list-style views the method falls through to its last line and returns an empty array. Nothing looks at the grid, although the comment in GetListViewChildren says the grid is exposed and its own peer supplies the rows. A client that trusts the Selection pattern concludes that nothing is selected, whatever the user has highlighted.

Two examples make this concrete. Take a day view with appointments A and B, where B is selected. The tree holds peers a1 and b1. Today GetSelection builds a2 and b2 and returns the provider for b2, which the client has never met. With the new code it walks the exposed children, finds b1 selected and returns the provider for b1. Now take a list view whose grid has one selected row and whose peer offers the Selection pattern. Today the result has length 0; with the new code it is the one provider the grid returns.

The central choice is to read GetChildren instead of GetChildrenCore. GetChildren is the public accessor that clients effectively go through, and it hands back the peers already attached to this one. I could instead make appointment peers permanent by keeping a map from control to peer, but then I would have to decide when an entry is out of date, and appointment controls are probably reused for other appointments. Using the children WPF already holds needs no second record.

Reading stored children does raise a freshness question that today's rebuild hides. RaiseStructureChanged defers its work to ApplicationIdle, so there is a window in which the view has changed and the stored children have not. The code already has a marker for that window: raiseStructureOperation is non-null exactly while the callback is queued. When it is set, GetSelection resets the children first, so it answers for the current visuals and the new peers become the exposed ones. When it is null, the stored list is used untouched, which keeps identities steady.

Resetting on every call would be simpler, but it would throw away the peers a client has just enumerated and bring back the same mismatch from the other side. I also considered letting the queued callback skip its own reset when GetSelection has already done one. That is wrong: right after an ActiveView change the new visuals may not be laid out yet, so an early reset can see an incomplete view. The callback at idle must still reset, and the StructureChanged event that follows tells clients to ask again.

Since the field now also means that the stored children are out of date, the moment it is cleared matters. At present the callback resets, raises the event and only then clears the field. If a listener asked for the selection during the event, the new check would reset once more and replace the peers just announced. Clearing the field straight after the reset avoids that. It has a second benefit: a structure change arriving while the event is being raised is currently dropped, because the field is still set, and afterwards it queues its own callback.

For the grid I ask the child peer for PatternInterface.Selection and, if it gives an ISelectionProvider, take that provider's answer as it stands. The grid knows its rows and how to wrap them, so rebuilding that logic from row handles here would only duplicate it. The cost is a dependency on the grid peer offering the pattern at its top level, which still has to be checked against the grid in use. If it offers none, or returns null, the contribution is empty, the same as today. Walking deeper into the grid looking for any selection provider is tempting but unsafe, since an editor inside it could answer first.

Some things stay put. A null ActiveView still gives an empty array before any children are touched. CanSelectMultiple and IsSelectionRequired keep their values. Order follows the children, so a view with both kinds would report appointments first and then the grid's selection. AppointmentAutomationPeer also reaches this class through its SchedulerPeer property, which casts the result of CreatePeerForElement; neither the type nor its public surface changes, so that keeps working.

Tests should pin down identity first: with one selected appointment and no pending change, the returned provider must lead back to the same peer that GetChildren holds, and two calls in a row must agree. A second case switches ActiveView and asks before the dispatcher goes idle, expecting no element from the old view. A third uses a list view with a selected row and compares the result with what the grid peer itself returns. A last one triggers a structure change from within the notification and expects a second StructureChanged.

@@ -2,7 +2,8 @@
  * Exposes the scheduler to UI Automation as a list that allows multiple selection and does not
  * require one. Its children come from the visible view control: appointment controls in the
  * all-day and main scroll viewers for scheduler-style views, and the first grid control for
- * list-style views. GetSelection filters those children for selected appointment peers. The peer
+ * list-style views. GetSelection reads the same exposed children: it returns the selected
+ * appointment peers and adds whatever the grid's own peer reports as selected. The peer
  * listens to scheduler property changes, ApplyChangesCompleted and the active view's property
  * changes, and moves the view subscription whenever ActiveView changes. Each of these feeds
  * RaiseStructureChanged, which folds bursts into one deferred cache reset and StructureChanged
@@ -36,8 +37,9 @@
         WeakEventHandler<SchedulerAutomationPeer, EventArgs, EventHandler> schedulerApplyChangesCompleted;
         WeakEventHandler<SchedulerAutomationPeer, DependencyPropertyChangedEventArgs, DependencyPropertyChangedEventHandler> viewDPChanged;
         /// <summary>
-        /// Non-null only while a structure-change callback is queued; RaiseStructureChanged uses it
-        /// to drop repeat requests.
+        /// Non-null only while a structure-change callback is queued, that is, while the stored
+        /// children may be out of date. RaiseStructureChanged uses it to drop repeat requests, and
+        /// GetExposedChildren uses it to refresh the children before they are read.
         /// </summary>
         DispatcherOperation raiseStructureOperation;
 
@@ -68,20 +70,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the children on every call, so each appointment gets a new
-        /// AppointmentAutomationPeer. List-style views without a SchedulerViewBase always report an
-        /// empty selection, even though their grid is a child.
+        /// Reads the selection from the children this peer exposes, so that a selected appointment
+        /// is the same element a client finds in the tree. A child that is not an appointment, such
+        /// as the grid of a list-style view, contributes its own selection.
         /// </summary>
         public IRawElementProviderSimple[] GetSelection()
         {
             if (Owner.ActiveView == null)
                 return new IRawElementProviderSimple[0];
-            if (Owner.ActiveView.SchedulerViewBase != null)
-                return GetChildrenCore().OfType<AppointmentAutomationPeer>()
-                    .Where(x => x.IsSelected)
-                    .Select(x => ProviderFromPeer(x))
-                    .ToArray();
-            return new IRawElementProviderSimple[0];
+            List<IRawElementProviderSimple> selection = new List<IRawElementProviderSimple>();
+            foreach (AutomationPeer child in GetExposedChildren())
+            {
+                AppointmentAutomationPeer appointment = child as AppointmentAutomationPeer;
+                if (appointment == null)
+                    selection.AddRange(GetNestedSelection(child));
+                else if (appointment.IsSelected)
+                    selection.Add(ProviderFromPeer(appointment));
+            }
+            return selection.ToArray();
+        }
+
+        List<AutomationPeer> GetExposedChildren()
+        {
+            // A queued structure change means the stored children may belong to an earlier state of
+            // the view. Otherwise they are left alone, because a reset replaces the appointment
+            // peers that clients already hold.
+            if (raiseStructureOperation != null)
+                ResetChildrenCache();
+            return GetChildren() ?? new List<AutomationPeer>();
+        }
+
+        IRawElementProviderSimple[] GetNestedSelection(AutomationPeer peer)
+        {
+            // A peer without the Selection pattern contributes nothing.
+            ISelectionProvider provider = peer.GetPattern(PatternInterface.Selection) as ISelectionProvider;
+            IRawElementProviderSimple[] selection = provider != null ? provider.GetSelection() : null;
+            return selection ?? new IRawElementProviderSimple[0];
         }
 
         public override object GetPattern(PatternInterface patternInterface)
@@ -146,6 +170,10 @@
             return GetLocalizedControlTypeCore() + ", " + viewName;
         }
 
+        /// <summary>
+        /// Creates new appointment peers on every run. Code that needs the peers clients see must
+        /// go through GetExposedChildren instead of calling this method.
+        /// </summary>
         protected override List<AutomationPeer> GetChildrenCore()
         {
             List<AutomationPeer> children = new List<AutomationPeer>();
@@ -204,10 +232,12 @@
             raiseStructureOperation = Dispatcher.InvokeAsync(() =>
             {
                 // The cache is reset before the event so that clients re-querying children get the
-                // rebuilt list. Clearing the field last lets the next change queue again.
+                // rebuilt list. The field is cleared between the two: the children are current by
+                // then, so a GetSelection call made during the event keeps the announced peers, and
+                // a change that arrives during the event queues again.
                 ResetChildrenCache();
+                raiseStructureOperation = null;
                 RaiseAutomationEvent(AutomationEvents.StructureChanged);
-                raiseStructureOperation = null;
             }, DispatcherPriority.ApplicationIdle);
         }
 
@@ -233,7 +263,7 @@
             if (viewControl == null)
                 return children;
             // Only the first GridControl among the view control's visual children is exposed; the
-            // grid's own peer supplies the rows.
+            // grid's own peer supplies the rows and, through GetNestedSelection, the selected ones.
             GridControl grid = LayoutTreeHelper.GetVisualChildren(viewControl).OfType<GridControl>().FirstOrDefault();
             if (grid != null)
                 children.Add(grid);
